The platform name "MABX2" passes the string form of the SmartAPI update check, yet converting the same name to a platform type gives Unknown. "DS1403" has the opposite problem: it converts to a supported type, but the check refuses it. "MABX3" and "DS1403" also convert only in exact upper case, while all other names ignore case. A user who types a valid platform name can therefore be treated as having an unknown or unsupported platform. The check and the conversion should agree for every name, in any casing. Unrecognised and null names should behave as they do today.

Two methods interpret a platform name given as text. SmartAPIUpdatePlatformCheck says whether the name belongs to a platform that can be updated through the SmartAPI, and GetPlatformtypeFromString turns the name into a PfmPlatformType. Each holds its own set of accepted names, written out as comparisons. Nothing ties the two sets together, and when I compare them they disagree in three ways.

The most serious one is "MABX2". The string check compares against PfmPlatformType.MABX2.ToString() and accepts it. The conversion has branches for DS1007, for the literals "MABX3" and "DS1403", and for seven further enum names, but none for MABX2 itself. The type is only reachable through its two other names. Anyone who passes the type's own name falls through the whole chain and gets the initial value, Unknown.

The second one runs the other way. "DS1403" converts to PfmPlatformType.MABX2, which the check counts as supported when it is given by that name. The string check does not mention "DS1403" at all, so it answers false. The same device name is a supported platform after conversion and an unsupported one before it.

The third one is casing. Every comparison against an enum name uses StringComparison.InvariantCultureIgnoreCase, in both methods. The two literals in the conversion use a plain Equals, which is case sensitive. The string check, however, compares "MABX3" ignoring case. So "mabx3" passes the check and then converts to Unknown, which is the "MABX2" contradiction again in another form.

This matters because the conversion is fed straight from the command line: the result of GetPlatformtypeFromString(commandOptions.PlatformType) becomes the provided platform type of the command. Typed input is exactly where mixed casing and alternative names turn up. What the program does with Unknown afterwards I would still have to check, but it probably cannot choose the right update path from it.

The smallest repair would be one more branch for MABX2, a case-insensitive comparison on two branches and one more condition in the check. That cures today's symptoms and keeps the cause, which is two hand-maintained lists of names. The present comment in the enum overload already asks that it stay in line with the string overload, and a reminder of that sort is what fails when a name is added in one place only.

So I want one place that knows names and one place that knows which types are supported. The conversion owns the names. The enum overload of the check owns the supported types. The string overload then has no list of its own: it converts the name and passes the type to the enum overload. A name and the type it stands for can no longer get different answers, whatever is added later.

For the names I separate two cases. Most types are recognised by their own enum name, so an array of the types is enough and the text comes from ToString(), as it does now. "MABX3" and "DS1403" are different, since they are extra names for a type called something else. They go into a small dictionary from name to type. Putting MABX2 into the array beside the nine or so other types is what closes the main gap.

I considered Enum.TryParse in place of the array, but it would accept more than is wanted. It takes numeric text, so "3" would turn into whatever member has that value, and it would accept every enum member, including ones this tool does not recognise by name at present. An explicit array keeps the accepted set as it is, with MABX2 as the only addition.

I also considered a single dictionary with a case-insensitive comparer and a direct lookup. Two things speak against it. Filling it from ToString() would fail at class initialisation if two enum members ever shared a value, and a lookup with a null key throws an ArgumentNullException, whereas calling Equals on a null string throws a NullReferenceException today. Looping and calling platformType.Equals on each candidate keeps the present exception, and with about a dozen names the cost is irrelevant.

Take "MABX2" as input. Under the present lines the check returns true and the conversion returns Unknown. Under the new lines the first loop matches it against the array, the conversion returns PfmPlatformType.MABX2, and the check passes that type on and still returns true. For "DS1403" the conversion gives MABX2 before and after, while the check goes from false to true. For "mabx3" the check stays true and the conversion goes from Unknown to MABX2.

Names that already work must keep their answers. DS1007 and MicroLabBox convert as before and remain supported, since the enum overload is, by its own comment, in line with the old string list apart from "MABX3". "DS1005" still converts to its type and is still refused by the check. An unrecognised name such as "foo" matches neither loop and yields Unknown, which the enum overload does not treat as supported, so the check stays false. The order of comparison has no effect, because no extra name equals an enum name in the array.

Null needs a moment's care because the two methods treat it differently. The conversion throws, and its comment says so. The string check returns false for null today because the failing call sits inside its try block. Converting the name inside that same block preserves this: the exception is raised one level deeper, is swallowed in the same place, and ret keeps its initial false. Some comments become untrue, though. The one saying that the string check accepts a name the enum overload does not list has to go, as does the reminder to keep the overloads in line.

A test should pin the agreement rather than only the single names. For each recognised name, in its normal casing and in lower case, the string check should equal the enum check applied to the converted type. Beyond that I would assert directly that "MABX2", "MABX3" and "DS1403" all convert to PfmPlatformType.MABX2, that "DS1403" passes the string check, that "foo" gives Unknown and false, and that null gives false from the check and an exception from the conversion.

@@ -11,6 +11,27 @@
 {
     static class CommonUtils
     {
+        // Platform types which are recognised by their own enum name.
+        private static readonly PfmPlatformType[] NamedPlatformTypes = new PfmPlatformType[]
+        {
+            PfmPlatformType.DS1007,
+            PfmPlatformType.MABX2,
+            PfmPlatformType.MicroLabBox,
+            PfmPlatformType.DS1005,
+            PfmPlatformType.MicroAutoBox,
+            PfmPlatformType.SCALEXIO,
+            PfmPlatformType.SCALEXIO_LabBox,
+            PfmPlatformType.PHS_Bus,
+            PfmPlatformType.DS1006
+        };
+
+        // Additional names which stand for a platform type with a different enum name.
+        private static readonly Dictionary<string, PfmPlatformType> PlatformTypeAliases = new Dictionary<string, PfmPlatformType>()
+        {
+            { "MABX3", PfmPlatformType.MABX2 },
+            { "DS1403", PfmPlatformType.MABX2 }
+        };
+
         /// <summary>
         /// Load the firmware manager from the file FwUpdateManager.dll
         /// </summary>
@@ -580,22 +601,16 @@
         /// <summary>
         /// Check platform against SmartAPI platforms
         /// </summary>
-        /// <param name="platformName">platform name</param>
+        /// <param name="platformName">platform name; same names as in GetPlatformtypeFromString</param>
         /// <returns></returns>
         public static bool SmartAPIUpdatePlatformCheck( string platformName )
         {
             bool ret = false;
             try
             {
-                // The string check also accepts "MABX3", which the enum overload below does not
-                // list. A null platformName gives false.
-                if (platformName.Equals(PfmPlatformType.DS1007.ToString(), StringComparison.InvariantCultureIgnoreCase)
-                    || platformName.Equals(PfmPlatformType.MABX2.ToString(), StringComparison.InvariantCultureIgnoreCase)
-                    || platformName.Equals(PfmPlatformType.MicroLabBox.ToString(), StringComparison.InvariantCultureIgnoreCase)
-                    || platformName.Equals("MABX3", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    ret = true;
-                }
+                // The name is converted first, so the enum overload below decides for names as
+                // well. A null platformName throws in the conversion and gives false.
+                ret = SmartAPIUpdatePlatformCheck(GetPlatformtypeFromString(platformName));
             }
             catch
             {
@@ -612,8 +627,8 @@
             bool ret = false;
             try
             {
-                // This must stay in line with the string overload, except for MABX3, which has no
-                // enum member here.
+                // This is the only list of supported platform types. The string overload converts
+                // its name to a platform type and ends up here as well.
                 switch (platformType)
                 {
                     case PfmPlatformType.DS1007:
@@ -632,7 +647,9 @@
         }
 
         /// <summary>
-        /// convert string into pfm platform type
+        /// convert string into pfm platform type; upper and lower case are not distinguished
+        /// 
+        /// return Unknown if the name is not recognised
         /// </summary>
         /// <param name="platformType"></param>
         /// <returns></returns>
@@ -640,45 +657,23 @@
         {
             // An unrecognised name gives Unknown. A null name throws.
             PfmPlatformType pfmPlaType = PfmPlatformType.Unknown;
-            if( platformType.Equals(PfmPlatformType.DS1007.ToString(), StringComparison.InvariantCultureIgnoreCase))
-            {
-                pfmPlaType = PfmPlatformType.DS1007;
-            }
-            else if( platformType.Equals("MABX3") )
-            {
-                pfmPlaType = PfmPlatformType.MABX2;
-            }
-            else if (platformType.Equals("DS1403"))
-            {
-                pfmPlaType = PfmPlatformType.MABX2;
-            }
-            else if (platformType.Equals(PfmPlatformType.MicroLabBox.ToString(), StringComparison.InvariantCultureIgnoreCase))
-            {
-                pfmPlaType = PfmPlatformType.MicroLabBox;
-            }
-            else if (platformType.Equals(PfmPlatformType.DS1005.ToString(), StringComparison.InvariantCultureIgnoreCase))
-            {
-                pfmPlaType = PfmPlatformType.DS1005;
-            }
-            else if (platformType.Equals(PfmPlatformType.MicroAutoBox.ToString(), StringComparison.InvariantCultureIgnoreCase))
-            {
-                pfmPlaType = PfmPlatformType.MicroAutoBox;
-            }
-            else if (platformType.Equals(PfmPlatformType.SCALEXIO.ToString(), StringComparison.InvariantCultureIgnoreCase))
-            {
-                pfmPlaType = PfmPlatformType.SCALEXIO;
-            }
-            else if (platformType.Equals(PfmPlatformType.SCALEXIO_LabBox.ToString(), StringComparison.InvariantCultureIgnoreCase))
-            {
-                pfmPlaType = PfmPlatformType.SCALEXIO_LabBox;
-            }
-            else if (platformType.Equals(PfmPlatformType.PHS_Bus.ToString(), StringComparison.InvariantCultureIgnoreCase))
-            {
-                pfmPlaType = PfmPlatformType.PHS_Bus;
-            }
-            else if (platformType.Equals(PfmPlatformType.DS1006.ToString(), StringComparison.InvariantCultureIgnoreCase))
-            {
-                pfmPlaType = PfmPlatformType.DS1006;
+            //search the types which are given by their own name
+            foreach (PfmPlatformType namedType in NamedPlatformTypes)
+            {
+                if (platformType.Equals(namedType.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    pfmPlaType = namedType;
+                    break;
+                }
+            }
+            //search the additional names; none of them equals an enum name from above
+            foreach (KeyValuePair<string, PfmPlatformType> alias in PlatformTypeAliases)
+            {
+                if (platformType.Equals(alias.Key, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    pfmPlaType = alias.Value;
+                    break;
+                }
             }
             return pfmPlaType;
         }
